The policy tests cannot tell "kept" from "replaced". The test for adding a site collection policy once activates the same manifest twice and checks only the statement. If a second activation silently overwrote the policy, the test would still pass. The content-type test has the same gap: it applies an identical element twice, so it cannot show that a later, different policy wins. The tests also never check that one activation with several site collection policies stores all of them. These cases need their own tests.

Today the suite builds its site collection manifest as a single constant, `Retention`. The policy id, name, description and statement are all fixed inside one concatenated string. Every test that needs a site collection policy reuses that exact text. So `ASiteCollectionPolicyIsAddedOnce` activates the same manifest twice, asserts the "Policy retention already exists" trace, and then asserts that the stored statement is "Kept seven years". Because the second manifest also says "Kept seven years", that last assertion holds whether the second activation was skipped or applied. The comment above it claims the stored policy is not replaced, but the assertion cannot prove that.

The content-type test has the same shape. `AContentTypePolicyIsReplacedByTheConfiguredOne` concatenates one element with itself and passes the result to a single activation. Its comment says that two items afterwards show replacement rather than addition. That rules out items piling up. It does not show that a different, later configuration overrides an earlier one. With identical name, description, statement and items, "keep the first" and "take the last" leave the same state behind.

The root of both gaps is that the manifest and element text cannot be varied. So my first step is to turn the fixed strings into small builders. `SiteCollectionPolicy(id, name, description, statement)` produces the same markup the constant holds today. It keeps the policy namespace, the `local="false"` attribute and the matching `Id` and `id`, so the element and its manifest still agree. `Retention` becomes a static readonly field built from it with the current values. Every existing use of `Retention` in string concatenation keeps working and yields character-for-character the same manifest. `DocumentPolicyElement(name, description, statement, items)` does the same for the content-type element, always targeting `0x0101`, because `DocumentPolicy` reads that content type. The Expiration-plus-Audit item pair becomes a constant, `ExpirationAndAudit`, so the existing test keeps its exact element text through the helper.

I considered adding more fixed constants, one per variant, next to `Retention`. That multiplies long XML strings that differ in one word and makes it hard to see what a test varies. A builder keeps the varied value at the call site, where the assertion that depends on it also lives.

With the builder, the "added once" test can become sharp. The first activation uses `Retention`. The second uses the same id "retention" but name "Kept", description "Keeps more" and statement "Kept one year". The trace check stays unchanged, because the id is the same. The final check then reads the policy from `PolicyCatalog(web.Site).PolicyList["retention"]` and compares name, description and statement together against "Retention", "Keeps records" and "Kept seven years". Under the present lines, a regression that let the second activation overwrite would still find "Kept seven years" and pass. Under the new lines it would find "Kept one year" and fail. I also update the comment to say that all three fields still come from the first activation, which is now what the assertion checks.

Next is a case no test touches today: one activation carrying two different site collection policies. I call `Host.Activate` with `Retention` followed by an "archive" manifest whose statement is "Archived after a year". Then I expect `PolicyList["retention"]` and `PolicyList["archive"]` to carry their own statements. If the element processing stopped after the first manifest, or stored both under one key, `PolicyList["archive"]` would probably be null and the test would fail on a null dereference. That is loud enough. I keep the check to statements, because the name and description round-trip is already pinned down by the sharpened test.

For content types I add a test that activates twice with genuinely different elements. The first carries "Documents", "For documents", "Audited" with the Expiration and Audit items. The second carries "Contracts", "For contracts", "Audited only" with only an Audit item. The expectation is that `DocumentPolicy(web)` reports the second element's three attributes and exactly one item, "Audit". Keep-first behaviour would leave "Documents" and two items. Additive behaviour would leave Expiration in place. Either way the test fails. I split the configurations across two `Host.Activate` calls rather than one concatenated string, because that models a later feature activation over an earlier one. The existing test still covers repetition within a single activation.

The existing test keeps every assertion it has. It still applies the element twice in one activation, still expects the three attributes, the two feature ids in order, "365" inside the first item's CustomData, and null CustomData for Audit. Only the way its element text is produced changes. The broken-manifest test keeps its hand-written CDATA string, because its malformed content is the point and does not fit the builder. The association test keeps using `Retention` in concatenation, which still expands to the same manifest, so its `Assert.Same` and its trace check are unaffected.

One detail to watch is that the builders concatenate raw values into XML. Every value I pass except the item markup is plain text without angle brackets, ampersands or quotes, so no escaping is needed. I keep it that way rather than adding escaping that no test exercises. Static initialisation order is also fine: `Retention` is initialised by calling a static method, which does not depend on any other static field.

@@ -14,12 +14,36 @@
     public class PolicyTests
     {
         /// <summary>
-        /// The manifest's Policy element carries the policy namespace, and its id, retention, is
-        /// the key later used with PolicyList and by the association element.
+        /// The policy whose id, retention, is the key later used with PolicyList and by the
+        /// association element.
         /// </summary>
-        private const string Retention = "<SiteCollectionInformationManagementPolicy Id=\"retention\"><PolicyManifest>"
-            + "<Policy xmlns=\"urn:schemas-microsoft-com:office:server:policy\" id=\"retention\" local=\"false\"><Name>Retention</Name>"
-            + "<Description>Keeps records</Description><Statement>Kept seven years</Statement></Policy></PolicyManifest></SiteCollectionInformationManagementPolicy>";
+        private static readonly string Retention = SiteCollectionPolicy("retention", "Retention", "Keeps records", "Kept seven years");
+
+        /// <summary>
+        /// The items of a content-type policy with an Expiration item carrying CustomData and an
+        /// Audit item without it.
+        /// </summary>
+        private const string ExpirationAndAudit = "<PolicyItem FeatureId=\"Expiration\"><CustomData><data>365</data></CustomData></PolicyItem><PolicyItem FeatureId=\"Audit\" />";
+
+        /// <summary>
+        /// Builds a site collection policy element. The manifest's Policy element carries the
+        /// policy namespace and the same id as the element.
+        /// </summary>
+        private static string SiteCollectionPolicy(string id, string name, string description, string statement)
+        {
+            return "<SiteCollectionInformationManagementPolicy Id=\"" + id + "\"><PolicyManifest>"
+                + "<Policy xmlns=\"urn:schemas-microsoft-com:office:server:policy\" id=\"" + id + "\" local=\"false\"><Name>" + name + "</Name>"
+                + "<Description>" + description + "</Description><Statement>" + statement + "</Statement></Policy></PolicyManifest></SiteCollectionInformationManagementPolicy>";
+        }
+
+        /// <summary>
+        /// Builds a content-type policy element for 0x0101 with the given PolicyItem children.
+        /// </summary>
+        private static string DocumentPolicyElement(string name, string description, string statement, string items)
+        {
+            return "<ContentTypeInformationManagementPolicy ContentTypeId=\"0x0101\" Name=\"" + name + "\" Description=\"" + description + "\" Statement=\"" + statement + "\">"
+                + "<PolicyItems>" + items + "</PolicyItems></ContentTypeInformationManagementPolicy>";
+        }
 
         private static Policy DocumentPolicy(SPWeb web)
         {
@@ -33,11 +57,23 @@
         {
             SPWeb web = Host.NewWeb();
             Host.Activate(web, Retention);
-            string trace = Host.Activate(web, Retention);
-            // The second activation is logged and does not replace the stored policy, whose
-            // statement still comes from the first.
+            string trace = Host.Activate(web, SiteCollectionPolicy("retention", "Kept", "Keeps more", "Kept one year"));
+            // The second activation under the same id is logged and does not replace the stored
+            // policy, whose name, description and statement all still come from the first.
             Assert.Contains("Policy retention already exists", trace);
-            Assert.Equal("Kept seven years", new PolicyCatalog(web.Site).PolicyList["retention"].Statement);
+            Policy policy = new PolicyCatalog(web.Site).PolicyList["retention"];
+            Assert.Equal(new[] { "Retention", "Keeps records", "Kept seven years" }, new[] { policy.Name, policy.Description, policy.Statement });
+        }
+
+        [Fact]
+        public void EverySiteCollectionPolicyOfAnActivationIsAdded()
+        {
+            SPWeb web = Host.NewWeb();
+            Host.Activate(web, Retention + SiteCollectionPolicy("archive", "Archive", "Moves records", "Archived after a year"));
+            PolicyCatalog catalog = new PolicyCatalog(web.Site);
+            // Each manifest is stored under its own id, and the first does not stop the second.
+            Assert.Equal("Kept seven years", catalog.PolicyList["retention"].Statement);
+            Assert.Equal("Archived after a year", catalog.PolicyList["archive"].Statement);
         }
 
         [Fact]
@@ -54,9 +90,7 @@
         [Fact]
         public void AContentTypePolicyIsReplacedByTheConfiguredOne()
         {
-            string element = "<ContentTypeInformationManagementPolicy ContentTypeId=\"0x0101\" Name=\"Documents\" Description=\"For documents\" Statement=\"Audited\">"
-                + "<PolicyItems><PolicyItem FeatureId=\"Expiration\"><CustomData><data>365</data></CustomData></PolicyItem><PolicyItem FeatureId=\"Audit\" /></PolicyItems>"
-                + "</ContentTypeInformationManagementPolicy>";
+            string element = DocumentPolicyElement("Documents", "For documents", "Audited", ExpirationAndAudit);
             SPWeb web = Host.NewWeb();
             // Applying the element twice must still yield exactly two items, which shows that the
             // configured policy replaces what is there instead of adding to it.
@@ -68,6 +102,19 @@
             Assert.Contains("365", items[0].CustomData);
             // Audit has no CustomData child, so its item gets none.
             Assert.Null(items[1].CustomData);
+        }
+
+        [Fact]
+        public void AContentTypePolicyFromALaterActivationReplacesTheEarlierOne()
+        {
+            SPWeb web = Host.NewWeb();
+            Host.Activate(web, DocumentPolicyElement("Documents", "For documents", "Audited", ExpirationAndAudit));
+            Host.Activate(web, DocumentPolicyElement("Contracts", "For contracts", "Audited only", "<PolicyItem FeatureId=\"Audit\" />"));
+            Policy policy = DocumentPolicy(web);
+            // Every attribute and the item set come from the second element, so the Expiration
+            // item of the first one is gone.
+            Assert.Equal(new[] { "Contracts", "For contracts", "Audited only" }, new[] { policy.Name, policy.Description, policy.Statement });
+            Assert.Equal(new[] { "Audit" }, policy.Items.Cast<PolicyItem>().Select(i => i.FeatureId));
         }
 
         [Fact]
